The hover and press handling in TNClickPanel is written out several times. The mouse enter and leave handlers repeat the same sequence of flag, repaint and tip check, and the down and up handlers repeat the same left-button test and repaint. A separate start-up step also sets both flags to false, which they are already. Anyone changing the feedback has to find and match every copy. Please simplify this so that each of the two states is handled in one place. What the panel does must stay exactly the same, including the repaint order, the tip behaviour and ignoring other buttons.

The panel keeps two pieces of mouse state, mIsMouseEnter and mIsMouseDown, and five separate methods write to them. Init sets both to false, OnMouseEnter and OnMouseLeave write the first, and OnMouseDown and OnMouseUp write the second. Each of the four handlers then calls Refresh itself. That is six assignments for two flags, and the rule that a change of state is followed by a repaint is held up only by four copies agreeing with each other.

The enter and leave handlers are closer to each other than they look at first. Both call the base method, set the flag, call Refresh, test mTip with string.IsNullOrEmpty, and then touch toolTip. The only real differences are the value of the flag and whether the last call is SetToolTip or RemoveAll. The down and up handlers differ even less: the same base-call shape, the same comparison of e.Button with MouseButtons.Left, the same Refresh, and only true against false in the middle.

So I want one private method per flag. UpdateHover takes the new hover value, stores it, repaints and then attaches or removes the tip. UpdatePress takes the mouse event arguments and the new press value, and does nothing unless the button is the left one. The handlers shrink to the base call and one line each. They have to stay as overrides because that is how the control receives these events, and the base calls stay first so that subscribers to the events are still notified before the panel changes its own state.

I considered a single method that takes both flags and sets them together. It would be shorter on paper, but each handler would have to pass along the flag it does not mean to change, and that makes it easy to clear the press state on leave by accident. Today OnMouseLeave leaves mIsMouseDown alone and OnMouseUp leaves mIsMouseEnter alone. Two methods keep that independence obvious. I also considered sharing only the tip check, but that would leave the flag and Refresh pairs duplicated, which is the larger part of the repetition.

The order inside UpdateHover matters. Refresh paints synchronously, and in both handlers it runs before mTip is examined and before toolTip is touched. I keep that sequence, so anything that reacts to painting still runs at the same moment relative to the tip. I also keep the check on mTip for the leaving case instead of always calling RemoveAll. If the tip text is emptied while the pointer is over the panel, the present leave code skips RemoveAll, and the shared method skips it too. One could argue about that behaviour, but changing it does not belong in a simplification.

Take a panel whose tip is "Add". On enter, the present lines set mIsMouseEnter to true, refresh, and call SetToolTip with "Add"; on leave they set it to false, refresh, and call RemoveAll. With the new lines, UpdateHover(true) sets the flag to true, refreshes, passes the tip check and calls SetToolTip with "Add", and UpdateHover(false) ends in RemoveAll. With a null tip, both versions change the flag and repaint, then leave toolTip untouched in either direction, the new one by returning early.

For the press side, a left press gives mIsMouseDown equal to true and one Refresh, and the left release gives false and one more Refresh, before and after. A right press has e.Button equal to MouseButtons.Right, so neither version changes the flag or repaints. Releasing the right button while the left one is still held also changes nothing, because the test is on the button that raised the event and not on what is currently held. Passing the event arguments into UpdatePress keeps that test in one place.

Init then has no purpose left. It assigns false to two bool fields at the end of construction, and false is the value a bool field starts with unless its declaration says otherwise, which I will confirm in the declarations. InitializeComponent runs just before it and is layout set-up, so it should not touch mouse state. The method is private, so nothing outside the class can call it. With it gone, each flag is assigned in exactly one place, which is the point of the work.

The callers need nothing. The TagControls designer code constructs the panel with the parameterless constructor and holds it in a field, and both the constructor and the type keep their shape. The new methods are private, so they add nothing to the public surface or to what a designer would offer. The explanatory comments about an empty tip and about RemoveAll move along with the code they describe, because they still hold there.

A test should pin down behaviour and not structure. A small subclass could expose the protected handlers, raise them in order, and count Paint events on a panel that has a handle and is visible. It should see a repaint for enter, leave, left down and left up, and none caused by a right press or release. It should also check that leaving while the left button is held does not clear the press state, since that is the easiest thing to break when merging these handlers.

@@ -80,7 +80,6 @@
         public TNClickPanel()
         {
             this.InitializeComponent();
-            this.Init();
         }
 
         protected override void Dispose(bool disposing)
@@ -105,31 +104,24 @@
             this.ResumeLayout(false);
         }
 
-        private void Init()
+        /// <summary>
+        /// Records whether the pointer is over the panel, repaints at once, and then attaches or
+        /// removes the tip.
+        /// </summary>
+        private void UpdateHover(bool isMouseEnter)
         {
-            mIsMouseEnter = false;
-            mIsMouseDown = false;
-        }
-
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            mIsMouseEnter = true;
-
+            mIsMouseEnter = isMouseEnter;
             this.Refresh();
             // A null or empty tip leaves the tooltip untouched, so no empty tooltip is shown.
-            if (!string.IsNullOrEmpty(mTip))
+            if (string.IsNullOrEmpty(mTip))
+            {
+                return;
+            }
+            if (isMouseEnter)
             {
                 toolTip.SetToolTip(this, mTip);
             }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            mIsMouseEnter = false;
-            this.Refresh();
-            if (!string.IsNullOrEmpty(mTip))
+            else
             {
                 // RemoveAll clears every association on this panel's own ToolTip instance, which
                 // serves only this control.
@@ -137,24 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Records the state of the left button and repaints at once; other buttons are ignored.
+        /// </summary>
+        private void UpdatePress(MouseEventArgs e, bool isMouseDown)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mIsMouseDown = isMouseDown;
+                this.Refresh();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateHover(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateHover(false);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
-            {
-                mIsMouseDown = true;
-                this.Refresh();
-            }
+            this.UpdatePress(e, true);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Left)
-            {
-                mIsMouseDown = false;
-                this.Refresh();
-            }
+            this.UpdatePress(e, false);
         }
 
         protected override void OnPaint(PaintEventArgs e)
